The buff manager can only serve the one base table named buff. A game mode that wants different buff numbers, level counts or stage effects has to squeeze them into that shared table or invent new ids. Let a mode put its own buff table over the base one and take it away again when the mode ends. Ids the mode table does not mention keep their base data. A missing mode table must be reported to the caller and leave the base data in use. Existing callers see no difference while no mode table is loaded.

Today everything comes from a single source. LoadAllBuffData asks the config loader for "buff", falls back to the Resources asset at DataBaseTables/buff, and pours the result into buffDatas and localBuffDatas. Both names are literals inside the method, so there is no way to point it at another table. Every lookup then reads those two dictionaries and nothing else.

That makes per-mode tuning awkward. If a mode wants a shorter stun or a different number of levels for an existing id, the only choices are changing the base row, which affects every other mode, or adding a new id and teaching the factories and the rest of the game about it. What a mode really wants is the same id with different data for as long as the mode runs.

The simplest idea is to load a second table into the same dictionaries. It does not work with the present filling rules. Rows sharing an id are grouped into one list, so mode rows would sit behind the base rows of the same id. Stage records are only added when the id is not yet present, so a mode's record would be dropped. And once the two are mixed, nothing can separate them again when the mode ends.

Overwriting entries in place would solve the first two problems but not the last: going back would mean keeping copies of whatever was replaced, or reading the base table again. So I keep a second pair of dictionaries, modeBuffDatas and modeLocalBuffDatas, and look in them first. Ending the mode is then just clearing two dictionaries, and the base data is never touched.

The unit of replacement for rows is the whole id, not the single level. Falling back level by level would let a mode that defines levels 1 and 2 quietly serve level 3 from the base tuning, which mixes two balances in one buff. It would also leave GetMaxLevelById in trouble, because it counts the rows of one list. With whole-id replacement, the list it counts is the same list GetBuffDataById walks.

Take id 1002 with three base rows, levels 1 to 3, and a mode table holding two rows for it, levels 1 and 2. Today GetMaxLevelById(1002) can only return 2, since it takes the row count minus one from buffDatas. With the mode table loaded it returns 1, and asking for level 3 of that id finds no row and gives null. After the mode table is unloaded the count is 2 again and level 3 is served as before.

Stage data is resolved separately from rows. If the mode table has rows for 1002 but no stage record for it, the effect and audio getters still find the base record, so a mode that only changes numbers keeps its visuals and sounds without copying them. If it does have a record, that one wins for both effects and audio. A mode that wants silence can supply a record with empty lists, though how each consumer treats an empty list is worth checking.

The two stage getters currently sit behind a check that localBuffDatas is not empty. Left there, it would hide a mode's stage records whenever the base table had none, so it has to go. Nothing is lost: both dictionaries are readonly fields created with the object, and a lookup in an empty one simply fails, which still ends in null. GetBuffDataById has the same kind of check on buffDatas, and there I keep it.

Keeping it means a mode table only makes sense once the base rows are in. Rather than leave an odd state where GetMaxLevelById answers from the mode and GetBuffDataById returns null, LoadModeBuffData refuses with false while buffDatas is empty. That fits what it is meant to be, a layer over something. The base load is already queued during game data initialisation, so a mode starting later should probably never meet this case.

LoadModeBuffData begins by dropping whatever mode table was there. Switching from one mode to another therefore never stacks layers, and loading the same table twice does not double its rows. It also means a failed load leaves the base data in force instead of the previous mode's tuning, which is the safer result when the caller has already moved on. The bool tells the caller which case it is in; since the work is synchronous, a callback would add nothing.

The missing-table case needs care because the base path behaves differently. If neither source has the base table, the present code hits a null reference on Datas before the callback runs. I leave that as it is, because starting the game with no buffs at all should stay loud. Only the mode path tests the loaded table for null. I am assuming the config loader returns null for an unknown name, as the existing fallback suggests; that still has to be checked.

To share the work, I split the method in two: one helper finds a table by name, trying the same two sources in the same order, and the other fills a given pair of dictionaries. LoadAllBuffData keeps its signature, which matters because it is handed over as a delegate during initialisation, and it still runs the callback when the table has no rows. The old emptiness test on a constant, non-empty path could never succeed, so it disappears with the literal.

The filling rules carry over unchanged to mode tables. Repeated stage records keep the first one, null records are skipped, and stage data is only read when there is at least one row. So a mode table with stage records but no rows contributes nothing, even though LoadModeBuffData returns true for it. I prefer one rule for both kinds of table here. Buff data already fetched is not swapped either: a caller holding a row keeps it, so a mode should load its table before handing out buffs.

A test should pin down the layering: load a base table, then a mode table overriding one id, and check that id's rows, its maximum level, and an untouched id. It should unload and check that the base answers return. It should also cover an override without a stage record, a base table with no stage records under a mode that has some, a name that does not exist loaded after a valid mode table, and a mode load attempted before the base one.

@@ -2,7 +2,9 @@
  * Loads the buff table and serves lookups from it. LoadAllBuffData fills two dictionaries keyed by
  * buff id: one holds every level row of a buff, the other holds its effect and audio stage data.
  * It then calls the given callback. GetBuffDataById, the two stage-data getters and
- * GetMaxLevelById only read those dictionaries, so they return null or 0 until loading has run.
+ * GetMaxLevelById only read dictionaries, so they return null or 0 until loading has run.
+ * LoadModeBuffData fills a second pair from the table of a game mode. The lookups try that pair
+ * first and the base pair after it, until UnloadModeBuffData empties it again.
  * The static factories turn a looked-up HKBuffData into the runtime object for its id: CreateBuff
  * builds client buffs and CreateServerBackBuff builds the ServerBackBaseBuff family, which reads
  * its stage data back through this singleton.
@@ -30,6 +32,13 @@
     /// and later ones are ignored.
     /// </summary>
     private readonly Dictionary<int, Local_BuffData> localBuffDatas = new Dictionary<int, Local_BuffData>();
+
+    /// <summary>
+    /// Rows and stage data of the current game mode's table, both empty while no mode table is
+    /// loaded. An id found here hides the base entry of the same id.
+    /// </summary>
+    private readonly Dictionary<int, List<HKBuffData>> modeBuffDatas = new Dictionary<int, List<HKBuffData>>();
+    private readonly Dictionary<int, Local_BuffData> modeLocalBuffDatas = new Dictionary<int, Local_BuffData>();
     #endregion
 
 
@@ -40,25 +49,62 @@
     /// <param name="_loadBuffDataFinish"></param>
     public void LoadAllBuffData(Action _loadBuffDataFinish)
     {
-        if (string.IsNullOrEmpty("DataBaseTables/buff")) return;
-        // The config loader is tried first, and the Resources asset at DataBaseTables/buff is used
+        FillFromTable(LoadBuffTable("buff"), buffDatas, localBuffDatas);
+
+        // The callback runs even when the table had no rows.
+        if (_loadBuffDataFinish != null) _loadBuffDataFinish();
+    }
+
+    /// <summary>
+    /// Lays the table of a game mode over the base one, replacing any mode table loaded before. An
+    /// id with rows in it hides every base level of that id, and a stage record hides the base
+    /// record; everything else keeps its base data. Returns false, with no mode table in effect,
+    /// when the base table has no rows loaded or the named table is not found.
+    /// </summary>
+    public bool LoadModeBuffData(string _tableName)
+    {
+        UnloadModeBuffData();
+        if (buffDatas.Count == 0 || string.IsNullOrEmpty(_tableName)) return false;
+        HKTableBuffModel modeTable = LoadBuffTable(_tableName);
+        if (modeTable == null) return false;
+        FillFromTable(modeTable, modeBuffDatas, modeLocalBuffDatas);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the mode table, so every id is served from the base table again.
+    /// </summary>
+    public void UnloadModeBuffData()
+    {
+        modeBuffDatas.Clear();
+        modeLocalBuffDatas.Clear();
+    }
+
+    private static HKTableBuffModel LoadBuffTable(string _tableName)
+    {
+        // The config loader is tried first, and the Resources asset under DataBaseTables is used
         // only when it returns null.
-        HKTableBuffModel tableBuffModes = (HKTableBuffModel)HKResLoad.GetInstance().LoadConfig("buff");
+        HKTableBuffModel tableBuffModes = (HKTableBuffModel)HKResLoad.GetInstance().LoadConfig(_tableName);
         if (tableBuffModes == null)
         {
-            tableBuffModes = Resources.Load<HKTableBuffModel>("DataBaseTables/buff");
-        }
-        if (tableBuffModes.Datas.Count > 0)
-        {
-            foreach (HKBuffData item in tableBuffModes.Datas)
+            tableBuffModes = Resources.Load<HKTableBuffModel>("DataBaseTables/" + _tableName);
+        }
+        return tableBuffModes;
+    }
+
+    private static void FillFromTable(HKTableBuffModel _table, Dictionary<int, List<HKBuffData>> _rows, Dictionary<int, Local_BuffData> _stages)
+    {
+        if (_table.Datas.Count > 0)
+        {
+            foreach (HKBuffData item in _table.Datas)
             {
                 List<HKBuffData> tempList;
                 // Rows sharing an id are grouped into one list, created the first time the id
                 // appears.
-                if (!buffDatas.TryGetValue(item.id, out tempList))
+                if (!_rows.TryGetValue(item.id, out tempList))
                 {
                     tempList = new List<HKBuffData>();
-                    buffDatas.Add(item.id, tempList);
+                    _rows.Add(item.id, tempList);
                 }
                 // nameColor must hold at least three comma-separated channel values from 0 to 255,
                 // or the rgb indexing throws; each value is divided by 255 for Unity's 0–1 range,
@@ -75,19 +121,16 @@
             }
 
             // Stage data is only read when Datas has rows, and null entries are skipped.
-            foreach (Local_BuffData localbuffdata in tableBuffModes.LocalDatas)
+            foreach (Local_BuffData localbuffdata in _table.LocalDatas)
             {
                 if (localbuffdata == null) continue;
                 Local_BuffData tempLocalBufflData;
-                if (!localBuffDatas.TryGetValue(localbuffdata.buffId, out tempLocalBufflData))
-                {
-                    localBuffDatas.Add(localbuffdata.buffId, localbuffdata);
-                }
-            }
-        }
-
-        // The callback runs even when the table had no rows.
-        if (_loadBuffDataFinish != null) _loadBuffDataFinish();
+                if (!_stages.TryGetValue(localbuffdata.buffId, out tempLocalBufflData))
+                {
+                    _stages.Add(localbuffdata.buffId, localbuffdata);
+                }
+            }
+        }
     }
     #endregion
 
@@ -101,7 +144,7 @@
         if (buffDatas != null && buffDatas.Count > 0)
         {
             List<HKBuffData> lstBuffData = null;
-            if (buffDatas.TryGetValue(_buffId, out lstBuffData))
+            if (TryFind(modeBuffDatas, buffDatas, _buffId, out lstBuffData))
             {
                 foreach (HKBuffData item in lstBuffData)
                 {
@@ -122,13 +165,10 @@
     /// </summary>
     public List<BuffEffectStage> GetBuffLocalEffectDataById(int _buffId)
     {
-        if (localBuffDatas != null && localBuffDatas.Count > 0)
-        {
-            Local_BuffData localData = null;
-            if (localBuffDatas.TryGetValue(_buffId, out localData))
-            {
-                return localData.buffEffects;
-            }
+        Local_BuffData localData;
+        if (TryFind(modeLocalBuffDatas, localBuffDatas, _buffId, out localData))
+        {
+            return localData.buffEffects;
         }
         return null;
     }
@@ -138,13 +178,10 @@
     /// </summary>
     public List<BuffAudioStage> GetBuffLocalAudioDataById(int _buffId)
     {
-        if (localBuffDatas != null && localBuffDatas.Count > 0)
-        {
-            Local_BuffData localData;
-            if (localBuffDatas.TryGetValue(_buffId, out localData))
-            {
-                return localData.buffSounds;
-            }
+        Local_BuffData localData;
+        if (TryFind(modeLocalBuffDatas, localBuffDatas, _buffId, out localData))
+        {
+            return localData.buffSounds;
         }
         return null;
     }
@@ -237,10 +274,18 @@
     public int GetMaxLevelById(int _id)
     {
         List<HKBuffData> lstBuffData;
-        if (buffDatas.TryGetValue(_id, out lstBuffData))
+        if (TryFind(modeBuffDatas, buffDatas, _id, out lstBuffData))
         {
             return lstBuffData.Count - 1;
         }
         return 0;
     }
+
+    /// <summary>
+    /// Looks an id up in the mode data first and in the base data only when the mode lacks it.
+    /// </summary>
+    private static bool TryFind<T>(Dictionary<int, T> _modeDatas, Dictionary<int, T> _baseDatas, int _id, out T _value)
+    {
+        return _modeDatas.TryGetValue(_id, out _value) || _baseDatas.TryGetValue(_id, out _value);
+    }
 }
